Setting the fields of a list view web part always wipes the columns the view already shows, so a template that only wants one extra column must repeat them all. Let template authors opt in with keepExistingFields="true" to add just the missing columns; without it, fields are still replaced.

Once at least one field name is given, the action calls RemoveAll on any view that has fields and then adds the configured names in order. That suits a template that owns the whole column set. It is awkward when the template only wants to extend a view: the author has to know the current columns and copy them into the configuration, and any column missing from that copy disappears from the page.

I add a boolean attribute beside showToolbar, read the same way. A boolean that is absent from the XML stays false, so existing templates keep replacing the fields. Treating a special token inside the field name string as "keep the rest" would also work, but it would mix an instruction into a list of names. A separate switch is clearer and leaves the separators alone.

Skipping RemoveAll is not enough on its own, because a configured name may already be in the view. In the keeping mode I therefore compare each trimmed name with the loaded ViewFields and add it only if it is absent. Take a view showing Title and Author with "Title; Created" configured. Today the fields are cleared and the view ends up with Title, Created. With the option on, Title is recognised, only Created is added, and the result is Title, Author, Created. Running the same template again then finds both names and adds nothing, which matters for provisioning that is repeated. The comparison is exact, so names have to be written with the casing the view uses.

The membership check must apply only in the keeping mode: in the replacing mode the loaded collection may still hold the old names after RemoveAll is queued, and consulting it could wrongly drop a requested field. The toolbar handling after the loop applies in both modes. A test should pin down the default replacement, the example above with the option on, and a second run that leaves the columns unchanged. The summary at the top also needs to mention the new mode.

@@ -1,8 +1,8 @@
 /*
  * Replaces the visible fields of a list view web part on a page. Execute finds the page and its
  * web part definition, then opens the view of the named list whose ID equals the web part's ID.
- * When at least one field name is given, it clears the view's fields, adds the given ones in
- * order, optionally hides the toolbar and saves the view.
+ * When at least one field name is given, it clears the view's fields (unless the existing ones
+ * are to be kept), adds the given ones in order, optionally hides the toolbar and saves the view.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.WebParts;
@@ -29,6 +29,13 @@
 
         [XmlAttribute("showToolbar")]
         public bool ShowToolbar { get; set; }
+
+        /// <summary>
+        /// When true, the fields the view already shows stay in place and only the missing ones
+        /// are added after them. By default the existing fields are replaced.
+        /// </summary>
+        [XmlAttribute("keepExistingFields")]
+        public bool KeepExistingFields { get; set; }
 
         /// <summary>
         /// Field names may be separated by commas or semicolons. For example, "Title;
@@ -67,8 +74,8 @@
                 // An empty field list leaves the view untouched, including its toolbar.
                 if (fieldsToShow.Length > 0)
                 {
-                    // Remove the old field names
-                    if (view.ViewFields.Count > 0)
+                    // Remove the old field names, unless they are to be kept
+                    if (!KeepExistingFields && view.ViewFields.Count > 0)
                     {
                         view.ViewFields.RemoveAll();
                     }
@@ -76,7 +83,12 @@
                     // Add new field names
                     foreach (var fieldName in fieldsToShow)
                     {
-                        view.ViewFields.Add(fieldName.Trim());
+                        var trimmedName = fieldName.Trim();
+                        // A kept field must not be added a second time
+                        if (!KeepExistingFields || !view.ViewFields.Contains(trimmedName))
+                        {
+                            view.ViewFields.Add(trimmedName);
+                        }
                     }
 
                     if (!ShowToolbar)
